Every time a document report is built from a tile, the finished file is opened straight away, with no way to decline. That is a nuisance when several reports are produced just to be sent on, and the folder button then opens the output folder without pointing at the new file.

Holding Shift while pressing the execute button should build the report, leave it closed and show it selected in its folder. The folder button should select the tile's last built report while it still lies in the output folder. A plain click and the default export stay as they are.

I start with BuildReport, because that is where the nuisance sits. It declares a local showReport, sets it to 1, and after Publish tests it against 0 before calling ShowReportFile. Nothing between those lines changes the value, so the test always succeeds and every published report is opened. Somebody meant this to be a choice, but no choice ever reaches the method: the signature carries the row, the ReportSystem, the file name and the format, and nothing about what to do with the result.

The second half of the gap is in OpenFolderInExplorer. It asks GetReportDirectory for the folder, and if that exists it starts explorer.exe with the folder as its only argument. The user lands in a folder that may hold many reports and has to pick out the new one by name or date. The tile does know the exact name, since Publish returns it, but BuildReport keeps it in its own parameter and it is lost when the method ends.

So I need two things: a way to carry the user's wish from the click to the end of the build, and a memory of the last file written. For the wish I use a small private enum, AfterBuild, with OpenFile and ShowInFolder. A bool would work too, but calls such as BuildReport with a trailing true say little, and the old int is a fair warning of how such a flag goes stale. The value passes from btnExecute_Click through ExecuteReport and ExecuteDocumentReport into BuildReport, and showReport disappears.

I considered a checkbox on the tile or an entry in the tile's configuration instead. A checkbox means new designer controls and a new caption, and a configuration entry fixes the choice per tile, while the need varies from one click to the next. Holding Shift needs neither: it adds no stored setting and leaves the ordinary click alone. The price is that it is not self-evident on screen, so it should probably be mentioned wherever the program's help describes the tiles.

The moment at which I read the key matters. A build can take a while, and by the time Publish returns the user has most likely released Shift. Asking for ModifierKeys inside BuildReport would then give the wrong answer, and it could equally pick up a Shift pressed for something unrelated. I read it once in the click handler, before ExecuteReport is called, and pass the decision along. Masking with Keys.Shift means that Ctrl and Shift together also count as Shift, which seems harmless.

Only document reports are affected. ExecuteReport returns the result of ExecuteDocumentReport when _reportRow is set and otherwise looks at the "@DEFAULTEXPORT@" key. The default-export branch receives no AfterBuild value, so Shift means nothing there, and I say so in the summary comment above ExecuteReport. The panel that creates the tiles passes either a row or null to the constructor, and both calls keep working because the constructor is untouched; the methods whose signatures grow are all private.

In BuildReport I remember the name right after Publish has returned. If Publish throws, the assignment is skipped and the tile keeps pointing at the previous report, which is still the last one it really wrote. Both status messages, PublishReport and ShowReport, still go out in the same order, whichever way the result is presented. The comment above the Publish call says that the returned name is the one opened afterwards, which no longer holds for the Shift case, so it has to be reworded.

Take a report published as C:\Out\Monthly summary.DOCX. Under the present lines a click runs ShowReportFile with that path whether or not Shift is down, and a later press of the folder button starts Explorer with the argument C:\Out. Under the new lines a plain click still ends in ShowReportFile with that path. With Shift it starts Explorer with /select,"C:\Out\Monthly summary.DOCX" instead, and a later folder press uses the same argument as long as the output folder is still C:\Out and the file is still in it.

The quotes around the path are deliberate. Explorer uses a comma to separate its switches, and report names may well contain spaces or commas, so an unquoted path could be cut short. A quotation mark cannot occur in a Windows file name, so no further escaping is needed. The plain folder argument stays exactly as it is today, unquoted, because it is not part of this request and I have no reason to alter it.

The folder button needs a rule for when the remembered report may be used. It must not drag the user to an old location: the folder that GetReportDirectory returns could probably change between two presses, for instance if the settings are altered. So IsLastReportIn requires that the file still exists and that its directory is the folder the button would open anyway. Before anything has been built _lastReportFile is null, File.Exists answers false for null, and the button opens the bare folder as now.

Comparing the two directories as raw strings would be too strict. If the folder is written as C:\Out\ and the report's directory comes out as C:\Out, they are the same place, yet plain equality says otherwise. I therefore run both through Path.GetFullPath, strip trailing separators and compare without regard to case, as Windows does. For C:\Out\ and c:\out this leaves C:\Out and c:\out, which match. I check Directory.Exists on the folder first, so an empty or missing folder goes to the existing warning and never reaches GetFullPath.

The Shift path has its own small method, ShowReportInFolder, because it should select exactly the file that was just written, even if it ended up somewhere other than the usual folder. If the file is gone by then, perhaps moved by another process, it falls back to OpenFolderInExplorer, since Explorer asked to select a missing file probably opens some unrelated default folder. Failures are shown with ExOpenFolderInExplorer, the text that already belongs to this kind of trouble. That also keeps a failed Explorer start from travelling up through BuildReport and passing for a failed build.

That last point matters because the lines after the BuildReport call in ExecuteDocumentReport store the output directory, and the comment there promises this happens only when BuildReport returns without throwing. A report that was written but could not be shown has still been written, so the settings should record it. Starting Explorer now happens from two places, so I move the ProcessStartInfo setup into a helper that takes the arguments and leave error handling to the callers.

A test should pin down the choice of Explorer argument more than the window itself. Useful cases are a tile that has built nothing, one whose last report still lies in the folder, one whose report was deleted, one whose output folder has changed since, and a folder with a trailing separator. By hand I would check a plain click, a Shift click, Shift released during a long build, and Shift on the default-export tile, which should behave exactly as it does without the key.

@@ -32,6 +32,23 @@
         ReportRow _reportRow;
         SimpleViewConfig.ReportConfig _config;
 
+        /// <summary>
+        /// What happens to a document report once it has been written.
+        /// </summary>
+        enum AfterBuild
+        {
+            /// <summary>Open the report in the program registered for its file type.</summary>
+            OpenFile,
+            /// <summary>Leave the report closed and show it selected in Explorer.</summary>
+            ShowInFolder
+        }
+
+        /// <summary>
+        /// Path of the report this tile wrote last; it is null until the first one is published.
+        /// The folder button uses it to select that report in Explorer.
+        /// </summary>
+        string _lastReportFile;
+
         public ReportPanelItem(SimpleViewConfig.ReportConfig config, ReportRow row)
 		{
             InitializeComponent();
@@ -76,13 +93,14 @@
 
         /// <summary>
         /// Returns true only when a document report was written; every other path, including the
-        /// default export, yields false.
-        /// </summary>
-        private bool ExecuteReport()
+        /// default export, yields false. The default export also takes no notice of afterBuild,
+        /// which applies to document reports only.
+        /// </summary>
+        private bool ExecuteReport(AfterBuild afterBuild)
         {
             if (_reportRow != null)
             {
-                return ExecuteDocumentReport();
+                return ExecuteDocumentReport(afterBuild);
             }
             else if (_config.ReportKey == "@DEFAULTEXPORT@")
             {
@@ -98,7 +116,11 @@
             return false;
         }
 
-        private bool ExecuteDocumentReport()
+        /// <summary>
+        /// Builds the tile's report for the chosen period and then opens it or shows it in its
+        /// folder, as afterBuild says.
+        /// </summary>
+        private bool ExecuteDocumentReport(AfterBuild afterBuild)
         {
             int selectedPeriodId = GetSelectedPeriod();
             if (selectedPeriodId < 0)
@@ -164,7 +186,7 @@
                     MellerenApplication.ShowError(StringResources.MsgCantCreateRepFile);
                     return false;
                 }
-                BuildReport(_reportRow, rs, fn, repFormat);
+                BuildReport(_reportRow, rs, fn, repFormat, afterBuild);
                 // The output folder and report key are stored only after BuildReport returns
                 // without throwing.
                 Settings.Default.LastReportOutputDirectory = new FileInfo(fn).DirectoryName;
@@ -239,7 +261,15 @@
 
         private void btnExecute_Click(object sender, System.EventArgs e)
         {
-            ExecuteReport();
+            // Shift asks for the report to be left closed and shown in its folder instead. The key
+            // is read here, before the build starts, because the user has usually let go of it by
+            // the time the report is written.
+            AfterBuild afterBuild = AfterBuild.OpenFile;
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                afterBuild = AfterBuild.ShowInFolder;
+            }
+            ExecuteReport(afterBuild);
         }
 
         ReportFormat GetReportFormat(PlantDocumentReport rep)
@@ -264,21 +294,25 @@
         /// publishing. The finally block detaches the handler, passes the saved pi back to
         /// ShowStatus and re-enables the tile, even when Publish throws.
         /// </summary>
-        void BuildReport(ReportRow row, ReportSystem rs, string fileName, ReportFormat format)
+        void BuildReport(ReportRow row, ReportSystem rs, string fileName, ReportFormat format, AfterBuild afterBuild)
         {
             ProgressInfo pi = this.ShowStatus(StringResources.BuildingReport, 0);
             try
             {
-                int showReport = 1;
                 this.Enabled = false;
                 rs.Progress += new ProgressEventHandler(ReportProgress);                
-                // Publish returns the name of the written file, and that name is the one opened
-                // afterwards.
+                // Publish returns the name of the written file, and that name is the one opened or
+                // selected afterwards and remembered for the folder button.
                 fileName = rs.Publish(format, fileName);
+                _lastReportFile = fileName;
                 ShowStatus(StringResources.PublishReport, 0);
-                if (showReport != 0)
-                {
-                    ShowStatus(StringResources.ShowReport, 0);
+                ShowStatus(StringResources.ShowReport, 0);
+                if (afterBuild == AfterBuild.ShowInFolder)
+                {
+                    ShowReportInFolder(fileName);
+                }
+                else
+                {
                     ShowReportFile(fileName, format);
                 }
             }
@@ -320,8 +354,70 @@
         }
 
         /// <summary>
+        /// Shows a report that was just written selected in Explorer, without opening it. When the
+        /// file is no longer there, the output folder is opened as the folder button does it.
+        /// </summary>
+        void ShowReportInFolder(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    StartExplorer(GetSelectArguments(fileName));
+                }
+                else
+                {
+                    OpenFolderInExplorer();
+                }
+            }
+            catch (Exception ex)
+            {
+                MellerenApplication.ShowException(StringResources.ExOpenFolderInExplorer, ex, this.ParentForm);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report this tile wrote last still lies directly in the given folder.
+        /// </summary>
+        bool IsLastReportIn(string dir)
+        {
+            // File.Exists is false for null, so a tile that has built nothing yet ends here.
+            if (!File.Exists(_lastReportFile))
+            {
+                return false;
+            }
+            string reportDir = Path.GetDirectoryName(Path.GetFullPath(_lastReportFile));
+            return String.Equals(
+                GetComparableDirectory(reportDir),
+                GetComparableDirectory(dir),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        string GetComparableDirectory(string dir)
+        {
+            // C:\Out\ and C:\Out are the same folder, so a trailing separator must not count.
+            return Path.GetFullPath(dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        string GetSelectArguments(string fileName)
+        {
+            // Explorer separates its switches by commas; the quotes protect commas and spaces in
+            // the path.
+            return "/select,\"" + Path.GetFullPath(fileName) + "\"";
+        }
+
+        void StartExplorer(string arguments)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo();
+            psi.FileName = "explorer.exe";
+            psi.Arguments = arguments;
+            Process.Start(psi);
+        }
+
+        /// <summary>
         /// Opens Explorer on the same folder that GetReportDirectory chooses for new reports, or
-        /// warns with that folder's path when it does not exist.
+        /// warns with that folder's path when it does not exist. The report this tile wrote last
+        /// is selected when it still lies in that folder.
         /// </summary>
         void OpenFolderInExplorer()
         {
@@ -330,10 +426,7 @@
                 string dir = GetReportDirectory();
                 if (Directory.Exists(dir))
                 {
-                    ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = "explorer.exe";
-                    psi.Arguments = dir;
-                    Process.Start(psi);
+                    StartExplorer(IsLastReportIn(dir) ? GetSelectArguments(_lastReportFile) : dir);
                 }
                 else
                 {
